An organization's summary reports Total and Good, but both always come out as zero. Nothing that folds in a counter ever counts it. Merging a sub-organization's summary also passes on only that sub-organization's own figures and drops anything it had gathered from below. Yet its position sums and counter count do carry through.

The summary should count every counter and the good ones among them. A good counter is one already on the map and free to move. Reinforcements should be counted too, and nested totals should survive merging at any depth. The AI also needs a way to judge each organization's readiness and to find the least-ready one.

Right now `Assess` keeps four counters for strength, `_ltotal`, `_stotal`, `_lgood` and `_sgood`. `Total` and `Good` expose their sums. The constructor zeroes all four, and `Include` never touches any of them. `Include` widens the box, updates the flags, may claim the HQ and location, and bumps `_number` and the two moments. So every local total stays at zero. `Add` copies the other summary's `_ltotal` and `_lgood` into this one's secondary totals, which means it also only ever moves zeros. `Total` and `Good` therefore answer zero for every organization, whatever it holds.

`Add` has a second flaw that becomes real once the local totals are filled. It folds in `assess._ltotal` and `assess._lgood` but ignores `assess._stotal` and `assess._sgood`. In the same call it adds `assess._number` and both moments in full, and those already include whatever that summary merged from its own children. Suppose a battalion summary is added into a brigade and the brigade is then added into a division. The division's centre of gravity would reflect the battalion's hexes, but its totals would not count the battalion at all. I want the secondary totals to take the other summary's local and secondary figures together, so they match how `_number` and the moments already behave.

I need a meaning for "good" that rests only on what `Include` already receives. The method gets the counter, its hex, `is_reinf` and `is_entrenched`, and it already tests `counter.HasFlag(64u)` to decide `_is_fixed`. A reinforcement is not yet on the map, and a counter with the fixed flag cannot move. So I define a good counter as one that is neither. I read the flag once into a local `is_fixed` and use it both for the existing `_is_fixed` rule and for the good count. That way the two can never disagree about which counters are fixed. The sticky `_is_fixed` behaviour itself stays exactly as it is.

I could have changed `IsReinf` instead. Its comment says the last included counter decides it, which is odd, but the control code tests `assessor.IsReinf` together with `org.HasHQ()`, so changing its meaning would change decisions elsewhere. I leave it alone and add a separate reinforcement count, `_lreinf` for the organization's own counters and `_sreinf` for the merged ones, exposed as `Reinf`. `Add` folds both levels, the same as for the totals. A caller that wants to know how much of an organization is still off the map then has a number rather than a last-wins flag.

For readiness I add a `Readiness` property: the good counters as a whole percentage of the total, using integer division just as `CenGravity` does. When `Total` is zero it returns zero instead of dividing by zero. The local and secondary split is also useful on its own, so I expose `LocalTotal`, `LocalGood`, `SubTotal` and `SubGood`. A caller can then tell whether an organization's strength sits in its own counters or in its sub-organizations.

For choosing where to send support, I add a static finder next to `FindAssess` that takes the same kind of list. It returns the summary with the lowest readiness among those that count at least one counter. Summaries with no counters are skipped, since a zero readiness there means "nothing here" rather than "nothing ready". A strict less-than comparison means the first summary in list order wins a tie. An empty list, or one where every summary is empty, gives null, in line with `FindAssess` returning null when nothing matches.

Here is an example. An organization includes three counters: one reinforcement, one carrying flag 64 that is not a reinforcement, and one ordinary counter on the map. Today `Total` and `Good` are both 0, and `IsReinf` is whatever the third counter passed. With the new lines `Total` is 3, `Good` is 1 (only the ordinary counter), `Reinf` is 1, and the readiness is 1 * 100 / 3, which is 33. `IsFixed` is false in both cases, because two of the counters lack the flag.

For the nesting example, a battalion includes four ordinary counters and is added into a brigade that has two ordinary counters of its own. The brigade is then added into a division with one. Today the division's `_number` ends at 7, but even with counting in place its `_stotal` would take only the brigade's `_ltotal` of 2, giving a `Total` of 3. With the new `Add` the division's `_stotal` is 2 plus 4, so `Total` is 7 and agrees with `_number`. This relies on children being added into their parent before the parent is added upward. `AssessForces` probably builds the summaries in that order, but that still has to be checked.

Several pieces need to move together. The class summary has to say what Include now counts and what Add now folds. The comment in `Add` that speaks of "the other summary's own totals" becomes false and must be rewritten. The constructor must zero the two new reinforcement fields, so I split its chained assignment into a totals line and a positions line to keep it readable. The fields go beside the existing totals. The box and HQ are still not merged, and I keep saying so in the `Add` comment. `CenGravity`, `Location`, `HQ` and `Box` are untouched, so every existing caller gets the same values as before.

One edge case: an HQ counter is counted like any other. It adds to the total and, if it is on the map and not fixed, to the good count. That seems right, since an HQ is part of the organization's strength. Another is a counter that is both a reinforcement and fixed. It counts once toward the total, once toward `Reinf`, and not toward good, with no double counting.

A test should include a mixed set of counters and check `Total`, `Good`, `Reinf` and the readiness percentage, including the rounding down to 33. It should check that an empty summary reports readiness 0 and is skipped by the finder. It should build the three-level hierarchy above and assert that the top `Total` matches the sum of all included counters. It should also check that the finder returns the first of two equally ready summaries and null for an empty list.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Accumulates a summary of one organization's counters. Include folds in each counter's hex, flags
-/// and any HQ, Add merges totals and position sums from another summary, and CenGravity averages
-/// the positions.
+/// and any HQ and counts it in the local totals; Add folds another summary's local and secondary
+/// totals into this one's secondary totals along with its position sums, and CenGravity averages
+/// the positions. A counter is good when it is already on the map and free to move, that is, when
+/// it is not a reinforcement and does not carry the fixed flag.
 /// </summary>
 public class Assess
 {
@@ -9,7 +11,8 @@
 	{
 		_org = org;
 		_box = new BoundingBox(-1, -1, -1, -1);
-		_ltotal = _stotal = _lgood = _sgood = _x_moment = _y_moment = _number = 0;
+		_ltotal = _stotal = _lgood = _sgood = _lreinf = _sreinf = 0;
+		_x_moment = _y_moment = _number = 0;
 		_is_reinf = false;
 		_is_fixed = true;
 		_is_entrenched = false;
@@ -21,6 +24,21 @@
 	public BoundingBox Box { get { return _box; } }
 	public int Total { get { return _ltotal + _stotal; } }
 	public int Good { get { return _lgood + _sgood; } }
+	public int Reinf { get { return _lreinf + _sreinf; } }
+	public int LocalTotal { get { return _ltotal; } }
+	public int LocalGood { get { return _lgood; } }
+	public int SubTotal { get { return _stotal; } }
+	public int SubGood { get { return _sgood; } }
+
+	// Share of good counters as a whole percentage, rounded down; zero when nothing is counted.
+	public int Readiness {
+		get {
+			int total = Total;
+			if (total == 0)
+				return 0;
+			return Good * 100 / total;
+		}
+	}
 	public Counter HQ { get { return _hq; } }
 	public HexCoor Location { get { return _location; } }
 	public bool IsReinf { get { return _is_reinf; } }
@@ -31,13 +49,14 @@
 		bool is_reinf, bool is_entrenched)
 	{
 		UnitItem unit = counter.Unit;
+		bool is_fixed = counter.HasFlag(64u);
 
 		_box.Include(hex);
 
 		// Overwritten on every call, so the last included counter decides it, unlike the sticky
 		// entrenched and fixed flags.
 		_is_reinf = is_reinf;
-		if (!counter.HasFlag(64u))
+		if (!is_fixed)
 			_is_fixed = false;
 
 		if (is_entrenched)
@@ -55,14 +74,24 @@
 		++_number;
 		_x_moment += hex.X;
 		_y_moment += hex.Y;
+
+		// Every counter counts toward the local total; only those already on the map and free to
+		// move count as good.
+		++_ltotal;
+		if (is_reinf)
+			++_lreinf;
+		else if (!is_fixed)
+			++_lgood;
 	}
 
 	public void Add(Assess assess)
 	{
-		// Folds the other summary's own totals into this one's secondary totals; its box and HQ
-		// are not merged.
-		_stotal += assess._ltotal;
-		_sgood += assess._lgood;
+		// Folds the other summary's local and secondary totals into this one's secondary totals,
+		// so a chain of Add calls up the hierarchy keeps every level, as the position sums and
+		// counter count already do; its box and HQ are not merged.
+		_stotal += assess._ltotal + assess._stotal;
+		_sgood += assess._lgood + assess._sgood;
+		_sreinf += assess._lreinf + assess._sreinf;
 		_x_moment += assess._x_moment;
 		_y_moment += assess._y_moment;
 		_number += assess._number;
@@ -93,12 +122,28 @@
 		return null;
 	}
 
+	// Picks the summary with the lowest share of good counters among those that count any, so the
+	// caller can find the organization most in need of support. The first one wins a tie.
+	public static Assess FindLeastReady(System.Collections.Generic.List<Assess> assess)
+	{
+		Assess least = null;
+		foreach (Assess a in assess) {
+			if (a.Total == 0)
+				continue;
+			if (least == null || a.Readiness < least.Readiness)
+				least = a;
+		}
+		return least;
+	}
+
 	private Item _org;
 	private BoundingBox _box;
 	private int _ltotal;
 	private int _stotal;
 	private int _lgood;
 	private int _sgood;
+	private int _lreinf;
+	private int _sreinf;
 	private int _x_moment;
 	private int _y_moment;
 	private int _number;
